Moving a wave to another bank repoints only one reference in each object that uses it: the first bank or wave reference found, whichever wave that names. An object that uses the wave twice keeps a stale reference, and an object that uses several waves can have the wrong one redirected. After a move or its undo, every reference to the moved wave, nested ones included, should carry the new bank, while references to other waves or other banks stay as they are. Names should match regardless of letter case. Objects holding no such reference should not be marked dirty.

The lookup behind a move answers the wrong question. It asks whether an object has any field with units `BankRef` or `WaveRef`, and it returns the first one it meets. Nothing in that search knows which wave is being moved: `FindReference` receives only the object, and the recursive overload receives only a node and field definitions. The loop then hands the result to `UpdateReference` with the new bank path.

That is harmless for an object with exactly one reference, because the object is listed under the moved wave's key and its only reference is presumably the right one. It goes wrong as soon as an object has two. The early return on the first match means that the second reference is never looked at, and the first is rewritten whether or not it concerns the moved wave.

Take an object with two wave reference fields, the first holding bank `A\B` and wave `Y`, the second holding bank `A\B` and wave `X`. I move `X` from `A\B` to `C\D`. Under the present lines the search stops at the first field, so the reference to `Y` is redirected to `C\D`, where `Y` does not live, and the reference to `X` still says `A\B`, which the wave has left. Both references are now broken, and the object is marked dirty, so the damage is saved. With the new lines the first field fails the wave comparison and stays at `A\B`, and only the second becomes `C\D`.

The other case is an object that plays `X` twice. Today the first field becomes `C\D` and the second stays at `A\B`. The object is filed under `C\D\X` and the old key is removed, so the stale second reference is not even listed any more. With the new lines both fields match and both become `C\D`.

The fix therefore has two halves that only make sense together: collect every reference rather than one, and accept a reference only if it names the moved wave. Collecting all of them without the filter would be worse than today, since a move would redirect every wave the object uses. Filtering without collecting would still miss the repeated use.

For the filter I need to decide what counts as a match. A `BankRef` field holds just a bank path as its text, so the bank is all I can compare. A `WaveRef` field has a `BankName` child, and the wave must be named by one of the other children. I do not want to hard-code a child name that these lines give no evidence for, so I accept the field when `BankName` equals the bank and any other child's text equals the wave name. A chance match on an unrelated child would still need the right bank, so the looser rule costs little. That the wave name is stored as the text of a sibling child is my inference, and it should be checked against a real object before this goes in.

Comparisons ignore case with `StringComparison.OrdinalIgnoreCase`. Bank paths and wave names come from tree nodes on one side and from stored XML on the other, and they probably follow Windows path conventions. A reference stored as `a\b` should follow a move out of `A\B`. An ordinal comparison would quietly leave it behind, which is the very failure I am trying to remove.

I considered having the recursive search return a list at each level and concatenating them. Passing one list down is simpler, keeps document order and allocates nothing for composites without references. I also considered a lazy iterator, but the caller changes the XML as it goes through the results, and rewriting nodes while the same tree is still being enumerated is asking for trouble. Collecting first and updating afterwards keeps the two phases apart.

The search still pairs each reference with its field definition, because `UpdateReference` takes that pair and can then stay as it is. The composite branch keeps its filter on the fields it descends into, so nested references are reached exactly as before, except that the search now carries on to later siblings after finding something.

The loop needs care over repeated entries. The list under the old key is a plain `List<IObjectInstance>`, and an object with two uses of the wave may well be listed twice. Once every reference is rewritten on the first visit, a second visit would find nothing, and the object's second entry would vanish from the new key. Whether other code depends on the number of entries is something I cannot settle from here, so I preserve it: each distinct object is rewritten once, and then every old entry whose object was repointed is appended to the new list in its old order.

An object listed under the wave in which no reference matches is neither changed nor marked dirty, and it is not carried to the new key. That is how the present loop treats an object for which the search returns nothing. The difference is that the set of such objects can now include one whose only references point elsewhere, which used to be redirected by mistake.

Undo uses the same method in the opposite direction, so it benefits without separate work: the bank to match is then `C\D` and the replacement is `A\B`. In the first example, a reference to some other wave in `C\D` is left alone by the undo. One limit remains. If an object already pointed at `C\D\X` or held a `BankRef` of `C\D` before the move, undo cannot tell that apart from what the move wrote. Solving that would mean recording individual nodes for the life of the action, which is a larger design and fragile if the object is edited in between, so I leave it.

Nothing public moves. The wave browser still builds a `MoveWaveAction` from an add and a delete action, and the action log only tests for the type, so neither has to change. The helpers involved are private and static. The summary comments and the description at the top of the class do need to say that every matching reference is rewritten, since the old wording about objects and about the first match would mislead.

A test should pin down the two examples above, plus a reference inside a composite field followed by another at the top level, a `BankRef` to an unrelated bank that must survive, and a bank stored in different case. It should also check that an object listed twice appears twice under the new key, that an object with no matching reference is not marked dirty, and that a move followed by an undo restores the XML of the mixed `X` and `Y` object.

@@ -4,8 +4,8 @@
  * action and apply run the add before the delete, and in doCommit and doAction a failed delete
  * rolls the add back. Once both halves succeed, doAction passes the old bank path (recorded by the
  * constructor) and the new one (recorded after the add) to UpdateObjectsReferencingWave. That
- * method rewrites bank references inside object XML and moves entries in the shared
- * WaveManager.WaveRefs map, and doUndo runs it in the opposite direction.
+ * method rewrites every reference to the moved wave inside object XML and moves entries in the
+ * shared WaveManager.WaveRefs map, and doUndo runs it in the opposite direction.
  */
 namespace Rave.WaveBrowser.UserActions
 {
@@ -251,8 +251,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Repoints every object that references waveName in oldBankPath to newBankPath, and moves
-        /// those objects in WaveManager.WaveRefs from the old key to the new one. For example,
+        /// Repoints every reference to waveName in oldBankPath to newBankPath, leaving references
+        /// to other waves and banks alone, and moves the objects that hold them in
+        /// WaveManager.WaveRefs from the old key to the new one. For example,
         /// oldBankPath "A\B" and waveName "X" give the key "A\B\X". Returns true when the paths are
         /// equal or the wave has no references, and false only when an object bank cannot be
         /// checked out.
@@ -297,20 +298,29 @@
                     List<IObjectInstance> newWaveRefList = WaveManager.WaveRefs[newWavePath];
                     List<IObjectInstance> oldWaveRefList = WaveManager.WaveRefs[oldWavePath];
 
-                    // Only objects in which FindReference locates a reference field are rewritten,
+                    // Only objects in which FindReferences locates the moved wave are rewritten,
                     // marked dirty so they get saved, and carried to the new key; the rest are
-                    // dropped when the old key is removed below.
-                    foreach (IObjectInstance objectInstance in oldWaveRefList)
-                    {
-                        KeyValuePair<IFieldDefinition, XmlNode>? reference = FindReference(objectInstance);
-
-                        if (reference.HasValue)
+                    // dropped when the old key is removed below. All references of an object are
+                    // rewritten in one visit, so an object listed twice is visited only once.
+                    HashSet<IObjectInstance> repointedObjects = new HashSet<IObjectInstance>();
+                    foreach (IObjectInstance objectInstance in oldWaveRefList.Distinct())
+                    {
+                        List<KeyValuePair<IFieldDefinition, XmlNode>> references = FindReferences(objectInstance, oldBankPath, waveName);
+
+                        if (references.Count > 0)
                         {
-                            UpdateReference(reference.Value, newBankPath);
-                            newWaveRefList.Add(objectInstance);
+                            foreach (KeyValuePair<IFieldDefinition, XmlNode> reference in references)
+                            {
+                                UpdateReference(reference, newBankPath);
+                            }
+
+                            repointedObjects.Add(objectInstance);
                             objectInstance.MarkAsDirty();
                         }
                     }
+
+                    // Repeated entries for one object are carried over as they were listed.
+                    newWaveRefList.AddRange(oldWaveRefList.Where(o => repointedObjects.Contains(o)));
 
                     WaveManager.WaveRefs.Remove(oldWavePath);
                 }
@@ -356,23 +366,33 @@
         /// <summary>
         /// Looks up the object's type definition by its type name, then searches its XML using only
         /// the fields that can hold a reference: BankRef and WaveRef fields, plus composite fields
-        /// that may contain them.
-        /// </summary>
-        private static KeyValuePair<IFieldDefinition, XmlNode>? FindReference(IObjectInstance objectReferencingWave)
-        {
+        /// that may contain them. Returns every reference to waveName in bankPath, in document
+        /// order, or an empty list when there is none.
+        /// </summary>
+        private static List<KeyValuePair<IFieldDefinition, XmlNode>> FindReferences(IObjectInstance objectReferencingWave, string bankPath, string waveName)
+        {
+            List<KeyValuePair<IFieldDefinition, XmlNode>> references = new List<KeyValuePair<IFieldDefinition, XmlNode>>();
             ITypeDefinition typeDefinition = objectReferencingWave.TypeDefinitions.FindTypeDefinition(objectReferencingWave.TypeName);
-            return FindReference(
+            CollectReferences(
                 objectReferencingWave.Node,
-                typeDefinition.Fields.Where(fd => fd.Units == "BankRef" || fd.Units == "WaveRef" || fd is ICompositeFieldDefinition));
+                typeDefinition.Fields.Where(fd => fd.Units == "BankRef" || fd.Units == "WaveRef" || fd is ICompositeFieldDefinition),
+                bankPath,
+                waveName,
+                references);
+            return references;
         }
 
         /// <summary>
         /// Searches depth first over child nodes in document order, matching each node to a field
-        /// definition by name. The first BankRef or WaveRef match is returned, and composite fields
-        /// are searched with their own filtered fields, so only one reference per object is found.
-        /// Returns null when nothing matches.
-        /// </summary>
-        private static KeyValuePair<IFieldDefinition, XmlNode>? FindReference(XmlNode parentNode, IEnumerable<IFieldDefinition> fieldDefinitions)
+        /// definition by name. Every BankRef or WaveRef field that points at the wave is added to
+        /// references, and composite fields are searched with their own filtered fields.
+        /// </summary>
+        private static void CollectReferences(
+            XmlNode parentNode,
+            IEnumerable<IFieldDefinition> fieldDefinitions,
+            string bankPath,
+            string waveName,
+            List<KeyValuePair<IFieldDefinition, XmlNode>> references)
         {
             foreach (XmlNode node in parentNode.ChildNodes)
             {
@@ -382,24 +402,55 @@
                     {
                         if (fd.Units == "BankRef" || fd.Units == "WaveRef")
                         {
-                            return new KeyValuePair<IFieldDefinition, XmlNode>(fd, node);
+                            if (IsReferenceToWave(fd, node, bankPath, waveName))
+                            {
+                                references.Add(new KeyValuePair<IFieldDefinition, XmlNode>(fd, node));
+                            }
                         }
                         else if (fd is ICompositeFieldDefinition)
                         {
                             ICompositeFieldDefinition compositeFieldDefinition = fd as ICompositeFieldDefinition;
-                            KeyValuePair<IFieldDefinition, XmlNode>? reference = FindReference(
+                            CollectReferences(
                                 node,
-                                compositeFieldDefinition.Fields.Where(f => f.Units == "BankRef" || f.Units == "WaveRef" || f is ICompositeFieldDefinition));
-                            if (reference.HasValue)
-                            {
-                                return reference;
-                            }
+                                compositeFieldDefinition.Fields.Where(f => f.Units == "BankRef" || f.Units == "WaveRef" || f is ICompositeFieldDefinition),
+                                bankPath,
+                                waveName,
+                                references);
                         }
                     }
                 }
             }
 
-            return null;
+        }
+
+        /// <summary>
+        /// A BankRef field names no wave, so it matches on the bank path alone. A WaveRef field
+        /// matches when its BankName child holds the bank path and one of its other children holds
+        /// the wave name. Letter case is ignored in both comparisons.
+        /// </summary>
+        private static bool IsReferenceToWave(IFieldDefinition fieldDefinition, XmlNode fieldNode, string bankPath, string waveName)
+        {
+            if (fieldDefinition.Units == "BankRef")
+            {
+                return string.Equals(fieldNode.InnerText, bankPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            bool bankMatches = false;
+            bool waveMatches = false;
+
+            foreach (XmlNode child in fieldNode.ChildNodes)
+            {
+                if (child.Name == "BankName")
+                {
+                    bankMatches = string.Equals(child.InnerText, bankPath, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (string.Equals(child.InnerText, waveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    waveMatches = true;
+                }
+            }
+
+            return bankMatches && waveMatches;
         }
 
         #endregion // Private Methods
